When the audio player finishes or the user closes it, nothing tells the clip window, so its playing state can go stale. Let interested code learn that playback ended on its own, and at which second, but not when it was stopped or replaced.

The class announces two things today: FFplayDelegate when a player has started, and PlayProgressDelegate for each position read from its status lines. When the error output closes, the read loop simply falls out and nothing is raised. The clip window subscribes to both events, so it can follow a play but has to guess its end from progress going quiet, which also happens if the player is merely paused.

I want a third static event beside the other two, because subscribers already work that way. A return value from ExecuteFFplayCommand would reach only the code that starts the player, not the window. The event carries the last position, since the end of the audio and a player closed halfway both close the output, and the position is what lets a subscriber tell them apart. The value starts at startSeconds, so a player that closes before any readable position still reports something sensible.

The delicate part is telling a natural end from a deliberate stop, as the loop finishes in both cases. The current field can decide it: if it still holds this process, nobody stopped or replaced it. That relies on FFPlayToStop clearing the field before it kills, which I should check and record in a comment. A plain comparison followed by an assignment could wipe out a newer player started in between on another thread, so I use Interlocked.CompareExchange. If a subscriber throws during progress, control goes to the catch and no end is announced, which is right because the player may still be running.

Take a play from second 10 whose last position reads 12.34. At present subscribers get 12.34 as progress and then silence; afterwards they also get one end notice with 12.34. If it closes with no position read, the notice carries 10. If it is stopped at 12.34, there is no notice. A test should pin down those three cases, plus a replaced player staying silent while the new one remains current.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace VideoConverter.FFmpeg.Util
 {
@@ -16,6 +17,11 @@
     {
         public static event Action<Process, double> FFplayDelegate;
         public static event Action<double> PlayProgressDelegate;
+        /// <summary>
+        /// Raised with the last known position in seconds when ffplay ends on its own, at the end of
+        /// the audio or closed by the user. Not raised for a player that was stopped or replaced.
+        /// </summary>
+        public static event Action<double> PlayEndedDelegate;
 
         private static Process current;
 
@@ -29,6 +35,7 @@
                 process.BeginOutputReadLine();
                 FFplayDelegate?.Invoke(process, startSeconds);
                 var status = new StringBuilder();
+                double position = startSeconds;
                 int c;
                 // ffplay ends its status lines with '\r', so they are read a character at a time.
                 while ((c = process.StandardError.Read()) != -1)
@@ -40,9 +47,16 @@
                     }
                     double seconds;
                     if (TryParsePosition(status.ToString(), out seconds))
+                    {
+                        position = seconds;
                         PlayProgressDelegate?.Invoke(seconds);
+                    }
                     status.Clear();
                 }
+                // FFPlayToStop clears current before it kills, so a player that is still current
+                // here has ended on its own.
+                if (Interlocked.CompareExchange(ref current, null, process) == process)
+                    PlayEndedDelegate?.Invoke(position);
             }
             catch (Exception e)
             {
